In third person, a character's body ignores where the player is aiming. The pitch arrives and is stored, but the torso, arms and head stay level, so other players cannot tell whether someone is aiming up or down. Make the upper body lean with the pitch, on top of whatever clip is playing and within the existing standing and crouching limits. Limit changes should ease in, and the lean must never build up while the pose is frozen. Small pitch changes must count too, dead characters get no lean, and each character needs an off switch, on by default.

The pitch has a way in but no way out. The public `pitch` field holds the value, and the `Pitch` setter writes it. `PosSyncClient` feeds that setter from the synced rotation. `Rotate` is able to turn a bone about a world axis, but it is private, and the class has no per-frame step that brings the pitch and the bone together. A third-person character therefore keeps exactly the pose its clips give it.

The lean has to happen in `LateUpdate`. The legacy Animation writes bone rotations after `Update` and before `LateUpdate`, so anything turned earlier in the frame is overwritten. Turning the bones late puts the lean on top of the finished pose, and no clip, layer or mixing transform needs to know about it. Additive aim clips would be the other route, but they need new art for every weapon, whereas the bones and the rotation helper are already here.

I split the angle between two bones instead of bending one. `InitializeTpsAnimation` already looks up `spine` and `chest`, and the clavicle paths show that both clavicles hang below the neck bone that `ChestRoute` names, which itself sits below the spine bone. Whatever the spine turns is passed on to the chest, so shares of 0.6 and 0.4 about the same axis give the arms the whole angle. The bend is spread over the back and does not fold at a single joint.

The axis is the character's own right vector, in world space. `Rotate` converts it into the bone's local space and multiplies on the right, which amounts to a turn about the world axis wherever the clip has left the bone. A positive angle about right tips forward, and this matches the sign of the Euler x value that the position sync passes in. Looking down therefore leans the body down without any sign flip.

The subtle risk is accumulation. `Rotate` multiplies the current local rotation, which is only safe if a clip rewrites the bone every frame. That does not hold after `Stop`, when the Animation is culled offscreen, or when it updates with physics and some rendered frames get no new pose. At 60 frames a second, a lean of 18 degrees added to an untouched bone would spin it right round in about a third of a second.

To prevent that, each bone remembers the rotation it had before the turn and the rotation it had after. Before turning again, it checks whether the bone still holds the turned value. If it does, nothing has animated the bone since, and the earlier pose goes back first. If it does not, a clip has written a fresh pose, and that pose is the one to start from. I read the turned value back from the transform, so the comparison is against what is really stored there.

I compare with `Equals`, not with `==`. Unity's `==` on quaternions is approximate, so a slow clip that moves the bone very slightly could be mistaken for no movement, and the bone would be put back to an older pose. The exact comparison separates the two cases cleanly. This state belongs to one bone, so a small private nested class holds it, which avoids two parallel sets of fields.

The lean should not jump. The crouching limit on downward pitch is 10 degrees and the standing one is 45, so a player who crouches while looking down at 40 would snap up by 30 degrees in a single frame. I therefore move a separate `aimPitch` towards the limited value at 240 degrees a second, which spreads that change over an eighth of a second. Ordinary aiming is slower than this most of the time, so the easing should rarely be noticeable.

The setter needs attention as well, because it drops any change smaller than one degree. The position sync computes its new value by interpolating from the stored `pitch`. With a stored 0, a target of 9 and a factor of 0.1, the first step is 0.9. The present check discards it, the next call starts from 0 again with the same result, and the pitch never moves if the factor stays the same. Without the check, the stored value goes to 0.9, then 1.71, and closes in on 9.

While the pitch turned nothing, that dead zone did little harm. Once the body follows it, the dead zone would show up as a lean that stops short of the real aim. The cost of dropping it is that `pitch` now takes fractional changes, so anyone who reads the field sees finer values than before. Sub-degree noise from the network is probably already softened by the interpolation, and a lean that wavers by a fraction of a degree is hard to see anyway.

As a full example, take a standing character with a pitch of 30 and frames of 0.02 seconds. Today the spine and chest keep the clip's rotation for as long as the pitch stays at 30. With the lean, `aimPitch` climbs by 4.8 per frame and reaches 30 on the seventh, where the spine turns 18 degrees and the chest 12. If the same character crouches, the target becomes 10, and the two bones settle at 6 and 4.

Death and the off switch share one path. When the player is not alive, or `mix_aim` is cleared, `aimPitch` goes to zero and both bones get their last pose back if nothing has rewritten it. I drop the lean at once here and do not ease it, because whatever drives a dead body should not have to compete with a script that turns its spine. After a respawn, the lean eases in again from level. The switch sits next to `mixing` and `mix_fire`, and it also helps with any model whose spine is already turned by some other script, which still has to be checked.

`mixing` needs care because clearing it sets `spine` and `chest` to null so that clips animate the whole skeleton. The lean does not depend on how clips are mixed, so I capture the two bones before that happens. A rig may also lack one of them. In that case the remaining bone takes the full angle, and with neither bone present the step does nothing. First-person objects return at the top of `LateUpdate`, so weapon view models are left alone.

A test should pin down a few things. With a pitch of 30 and both bones present, the chest ends up turned 30 degrees about the character's right axis relative to the clip pose. With the Animation stopped, a hundred further frames leave the bones at the same rotation as the first settled frame. Killing the player or clearing the switch brings the stopped pose back exactly. Setting `Pitch` to 0.9 from 0 stores 0.9, and crouching at a pitch of 40 brings the lean down over several frames.

@@ -5,7 +5,8 @@
  * third person, a mixing transform on the spine. Action methods pass a logical name through
  * ActionName and then Play, which fetches the state through GetAnimation and scales its speed to
  * fit a requested duration. In third person, idle, walk, run and crouch are handed to Locomation
- * through SwitchLocmotionState instead of playing clips here.
+ * through SwitchLocmotionState instead of playing clips here. LateUpdate then leans the upper body
+ * of a living third-person character to its Pitch, on top of the pose the clips have written.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private const string ClavicleLRoute = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 L Clavicle";
     private const string ClavicleRRoute = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 R Clavicle";
     private const string SubDummy01 = "Sub_Dummy01";
+
+    /// <summary>
+    /// Part of the aim pitch taken by the spine bone. The chest bone takes the rest.
+    /// </summary>
+    private const float SpineAimShare = 0.6f;
+    /// <summary>
+    /// How fast the lean follows the pitch, in degrees per second.
+    /// </summary>
+    private const float AimSpeed = 240f;
 
     /** 主layer，跳跃 */
     private const int Layer_1 = 1;
@@ -100,6 +110,13 @@
     private bool isTps;
     public float pitch;
 
+    /// <summary>
+    /// The lean shown at the moment, in degrees. It trails Pitch at AimSpeed.
+    /// </summary>
+    private float aimPitch;
+    private AimBone aimSpine;
+    private AimBone aimChest;
+
     private Transform dummy01;
     /// <summary>
     /// Lets Fire(int) fall back to the plain "Fire" clip when no "Fire02" clip exists.
@@ -131,6 +148,44 @@
     public bool mixing = true;
     public bool mix_fire = true;
     /// <summary>
+    /// Clear this to keep the upper body exactly as the clips pose it, whatever the pitch.
+    /// </summary>
+    public bool mix_aim = true;
+
+    /// <summary>
+    /// Leans the upper body to the aimed pitch. The Animation has already written its pose for the
+    /// frame at this point, so the lean comes on top of whatever clip is playing.
+    /// </summary>
+    public void LateUpdate() {
+        if (!isTps) {
+            return;
+        }
+        if (!player.alive || !mix_aim) {
+            aimPitch = 0f;
+            aimSpine.Restore();
+            aimChest.Restore();
+            return;
+        }
+        // Pitch is capped at 45 when standing but at 10 when crouching, so its value can jump when
+        // the stance changes. Moving towards it keeps the body from snapping.
+        aimPitch = Mathf.MoveTowards(aimPitch, Pitch, AimSpeed * Time.deltaTime);
+        LeanUpperBody(aimPitch);
+    }
+
+    /// <summary>
+    /// The chest bone hangs below the spine bone and both turn about the same axis, so the arms and
+    /// the head receive the sum of the two shares. A bone that the rig lacks leaves its share to
+    /// the other one.
+    /// </summary>
+    private void LeanUpperBody(float angle) {
+        Vector3 right = trans.right;
+        float spineShare = aimChest.Exists ? SpineAimShare : 1f;
+        float chestShare = aimSpine.Exists ? 1f - SpineAimShare : 1f;
+        aimSpine.Turn(angle * spineShare, right);
+        aimChest.Turn(angle * chestShare, right);
+    }
+
+    /// <summary>
     /// The first call, while anim is still null, only caches the bones and configures the two C4
     /// clips. The remaining clips are configured only by a later call, once anim has been assigned.
     /// </summary>
@@ -140,6 +195,10 @@
 
             spine = Util.FindChildrenRecursive(transform, SpineRoute);
             chest = Util.FindChildrenRecursive(transform, ChestRoute);
+            // The lean does not depend on clip mixing, so it keeps its bones even when mixing is
+            // off and the two fields are cleared below.
+            aimSpine = new AimBone(spine);
+            aimChest = new AimBone(chest);
 
             // With mixing off, no mixing transform is added, so these clips animate the whole
             // skeleton instead of only the spine and its children.
@@ -680,6 +739,48 @@
     }
 
     /// <summary>
+    /// A bone that is turned on top of its animated pose. It remembers the pose from before the
+    /// turn, because a stopped or culled Animation does not rewrite the bone, and turning it again
+    /// each frame would then add up.
+    /// </summary>
+    private class AimBone {
+        private readonly Transform bone;
+        private Quaternion posed;
+        private Quaternion turned;
+        private bool isTurned;
+
+        public AimBone(Transform bone) {
+            this.bone = bone;
+        }
+
+        public bool Exists {
+            get { return bone != null; }
+        }
+
+        /// <summary>
+        /// Takes the last turn back, unless a clip has written a new pose since then.
+        /// </summary>
+        public void Restore() {
+            // Equals compares exactly, while == would also accept a pose that moved only slightly.
+            if (isTurned && bone != null && bone.localRotation.Equals(turned)) {
+                bone.localRotation = posed;
+            }
+            isTurned = false;
+        }
+
+        public void Turn(float angle, Vector3 worldAxis) {
+            if (bone == null) {
+                return;
+            }
+            Restore();
+            posed = bone.localRotation;
+            Rotate(bone, angle, worldAxis);
+            turned = bone.localRotation;
+            isTurned = true;
+        }
+    }
+
+    /// <summary>
     /// Maps angles of 180 and above into negative values, e.g. 350 becomes -10. It then caps the
     /// result at 10 when crouching or 45 when standing, and floors it at -60 in both cases.
     /// </summary>
@@ -699,11 +800,8 @@
             return p;
         }
         set {
-            // Changes smaller than one degree are dropped, which keeps jitter out of the stored
-            // pitch.
-            if (Mathf.Abs(this.pitch - value) < 1f) {
-                return;
-            }
+            // Every change is stored, however small. A caller that interpolates from the stored
+            // pitch would otherwise get stuck short of its target once its steps became small.
             this.pitch = value;
         }
     }
